Adding a sun, coin or bag-slot consumable to a role data credits whichever role is the current player, not the role that received it, and throws if no player is set yet. Adding or removing any item also throws when the storage list came back null after loading. Both operations should act on the role data they are called on, so pickups are neither misdirected nor lost.

AddStoragesItem is an instance method, but its consumable branch ignores the instance. It reaches through the static Player for the sun counter, the coin counter and the bag capacity, while ordinary items go into the receiver's own storages. So one call has two different targets depending on the item's flags. The header comment even documents the side effect: Player has to be set before any consumable is added. That ordering rule is easy to break, because game data builds a fresh RoleData and adds its default item to it, probably before that object has become Player.

Take a role A with 0 sun, a different Player also at 0, and a consumable flagged Sun with a SunAmount of 25. At present A stays at 0 and Player goes to 25; with Player unset, the same call throws a null reference. Crediting through the receiver's own GetSunData, GetCoinData and BagItems gives A 25 and leaves Player alone, and it no longer matters whether Player exists. When A is Player, both forms give the same totals, which is the normal case in play: coin display and sun spending already read from RoleData.Player.

The second half of the problem sits in the same path. The header says the storage list can come back null after loading and is rebuilt on first access, yet the duplicate check, the final add and the removal all use the raw storages field. With a null list, storages.Contains throws before the consumable branch is even reached, so correcting the target alone would still leave a freshly loaded role unable to take a pickup. Going through GetStorages should keep the promise the header makes, since that accessor is probably where the list is rebuilt. I prefer it to initialising the field again in each method, which would repeat the same rule in three places.

I considered falling back to this only when Player is null, but that would keep the misdirected credit whenever two roles exist, and would make the outcome depend on setup order. The rest stays as it is: a duplicate is still refused with false, a consumable still returns true without being stored or raising OnStorageChange, an item with both Sun and Coin still adds both amounts, and removal still raises the event even if the item was not held. The header and the branch comment have to change, because the Player requirement they describe or imply is gone.

A test should use two RoleData instances with Player pointing at one, add a consumable flagged Sun, Coin and AddSlot to the other, and check that only the receiver's counters and container count move. The same call with Player null should succeed. Adding and removing an ordinary item on an instance whose list is null should work too. It still has to be checked that no caller deliberately hands consumables to a secondary role expecting the current player to be paid; that would now be a visible difference.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's persistent state: sun and coin counters, skill flags, a list of stored items,
- * and two fixed-size inventories, an 8-slot bag and 10-slot equipment. The static Player instance
- * is the one that consumables credit, whichever instance receives the item, so Player must be set
- * before any consumable is added. Fields that can come back null after loading, such as the
+ * and two fixed-size inventories, an 8-slot bag and 10-slot equipment. Consumables credit the
+ * instance that receives the item, so they can be added before the static Player is set or to a
+ * role other than Player. Fields that can come back null after loading, such as the
  * counters, storage list and inventories, are rebuilt when first accessed.
  */
 using System;
@@ -114,42 +114,44 @@
 
     // Rejects an item already held, so adding it twice neither duplicates it nor raises the event
     // again.
-    if (storages.Contains(activeItem))
+    if (GetStorages().Contains(activeItem))
     {
       return false;
     }
 
-    // Consumables are applied and then discarded rather than stored, and OnStorageChange is not
-    // raised for them; one item flagged both Sun and Coin adds both amounts.
+    // Consumables are applied to this instance, which need not be Player, and then discarded
+    // rather than stored. OnStorageChange is not raised for them; one item flagged both Sun and
+    // Coin adds both amounts.
     if (activeItem.ItemData.ItemType.HasFlag(ItemType.Consumables))
     {
       if (activeItem.ItemData.ItemType.HasFlag(ItemType.Sun))
       {
-        Player.GetSunData().Value += activeItem.ItemData.SunAmount;
+        GetSunData().Value += activeItem.ItemData.SunAmount;
       }
 
       if (activeItem.ItemData.ItemType.HasFlag(ItemType.Coin))
       {
-        Player.GetCoinData().Value += activeItem.ItemData.CoinAmount;
+        GetCoinData().Value += activeItem.ItemData.CoinAmount;
       }
 
       if (activeItem.ItemData.ItemType.HasFlag(ItemType.AddSlot))
       {
         // Grows bag capacity, for example from 8 slots to 10 when AddSlotAmount is 2.
-        Player.BagItems.GetInventory.ContainerCount += activeItem.ItemData.AddSlotAmount;
+        BagItems.GetInventory.ContainerCount += activeItem.ItemData.AddSlotAmount;
       }
 
       return true;
     }
 
-    storages.Add(activeItem);
+    GetStorages().Add(activeItem);
     OnStorageChange?.Invoke(activeItem);
     return true;
   }
 
   public void RemoveStoragesItem(ActiveItemData activeItem)
   {
-    storages.Remove(activeItem);
+    // The list can be null after loading, so it is reached through GetStorages here as well.
+    GetStorages().Remove(activeItem);
     // Raised even if the item was not in the list.
     OnStorageChange?.Invoke(activeItem);
   }
